A screen can only ever show one fixed piece of content while it is on. Whatever is passed when it is turned on is drawn unchanged until it is turned off again, so a television or computer cannot show anything that changes by itself, such as a slideshow or channel loop, unless a behavior keeps turning it on again with new content. Callers should be able to turn a screen on with several contents and a display time for each. The screen then shows them in turn and loops. Turning it on with a single content, and turning it off, must keep working exactly as now.

Today the screen state is one string, `Content`. `TurnOn(string)` stores it, `TurnOff` sets it to null, and `IsOn` is true when the object is not broken and `Content` is not null. Draw decorates `Content` with the prefixes from `ScreenContentOverrides` and looks it up as a "Screen" texture. The name depends only on the furniture type and that one string. Nothing in it depends on time, so a screen cannot change what it shows without some outside code calling `TurnOn` again.

The phone and computer behaviors call `TurnOn` with a single string, and the phone behavior also calls `TurnOff`. Those calls have to behave the same afterwards. So I keep the `TurnOn(string)` signature and add a second overload that takes a display interval and a `params string[]` of contents. The two signatures cannot clash in overload resolution, because a single string never converts to a `TimeSpan`.

I considered making `Content` itself hold the entry that is currently shown, but `Content` is a `[DataMember]` auto-property, and that would change what gets saved. Instead the new overload sets `Content` to the first entry, so `IsOn` and anything that reads `Content` keep their meaning. The cycle goes in three private fields: the array, the interval, and a nullable start time. None of them is a data member, so the stored format stays as it is. The cost is that a screen loaded from a save shows only `Content`, which is its first entry, until something turns it on again. The behaviors that drive screens probably turn them on again when their actions resume, but that still has to be checked. I document this on the fields.

Draw already receives a `GameTime`, so the natural place to pick the current entry is a small helper that Draw calls just before it builds the texture name. When no cycle is set, the helper returns `Content`. Otherwise it records the start time on the first draw after turning on. That makes the first entry always show first, instead of starting at a random phase of `TotalGameTime`. The index is the elapsed ticks divided by the interval ticks, modulo the number of entries. The prefix aggregation and the rotation and sprite-effect logic stay as they are. Only the seed passed to `Aggregate` changes from `this.Content` to the chosen entry.

Here is an example. A RetroTv is turned on with a 2-second interval and the contents "News" and "Weather", and the first draw comes at a total game time of 10 s. The start is then 10 s. At 11 s the elapsed time is 1 s, the index is 0, and the texture name becomes "Screen" + "RetroTvNews". At 13 s the index is 1, which gives "ScreenRetroTvWeather". At 14 s the index is 4 s / 2 s = 2, and 2 mod 2 is 0, so it is back to "News". Under the present code the only option is `TurnOn("News")`, which gives "ScreenRetroTvNews" at every moment.

There are several edge cases. A non-positive interval would mean dividing by zero or by a negative tick count, so the new overload throws `ArgumentOutOfRangeException`. An empty array would leave nothing to show, and a null entry would make the texture name "Screen" plus prefixes with nothing after them, so both throw `ArgumentException`. With exactly one entry there is nothing to cycle, and the overload leaves the cycle null, so it behaves exactly like `TurnOn(string)`. I copy the array with `ToArray` so that a caller changing its own array later cannot change what the screen shows. If the game time were ever to go backwards relative to the recorded start, as it might after time is reset, the helper restarts the cycle instead of computing a negative index.

Calling `TurnOn(string)` must cancel any running cycle. Otherwise a behavior that switches a looping screen to a fixed content would find the loop still overriding it in Draw. `TurnOff` also clears the cycle, so a later single-content `TurnOn` cannot pick up stale state. While the screen is broken, the cycle fields stay untouched. Draw shows no screen content then because `IsOn` is false, and after a repair the loop simply continues from its original start.

Draw also receives an item list for static batching. If the furniture is rendered into such a list, the entry captured is the one current at that draw. Whether that list is rebuilt often enough for the loop to visibly advance probably depends on how the map refreshes its static items, and that still has to be checked. Normal dynamic drawing gets a fresh entry every frame.

The header comment says that `TurnOn` sets the content name and `TurnOff` clears it, and that the name is what gets looked up. That becomes incomplete, so I extend it to describe the cycling overload and the fact that the cycle is not saved.

A test should pin down several things. `TurnOn(string)` after a cycle shows only that string. The first draw of a cycle uses the first entry, and after one interval it uses the second. The index wraps after the last entry. A single-entry cycle behaves like a plain `TurnOn`. Invalid intervals and empty or null-containing arrays throw. `Content` equals the first entry while cycling, and `TurnOff` makes `IsOn` false and drops the cycle.

@@ -3,7 +3,9 @@
  * of it. Content holds the content name, which TurnOn sets and TurnOff clears. At draw time the
  * name is decorated with prefixes from the furniture-based rules and looked up as a "Screen"
  * texture. The per-rotation sprite effect decides whether the layer is drawn at all and whether it
- * is mirrored.
+ * is mirrored. TurnOn can also be given several contents and an interval, in which case the screen
+ * shows each of them in turn and loops; Content then holds the first one, and the cycle itself is
+ * not saved.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +47,14 @@
 	[DataMember]
 	public string Content { get; private set; }
 
+	/// <summary>
+	/// The contents that the screen cycles through while on, or null if it shows only Content.
+	/// This is not saved, so a loaded screen shows Content until it is turned on again.
+	/// </summary>
+	private string[] contentCycle;
+	private TimeSpan contentCycleInterval;
+	private TimeSpan? contentCycleStart;
+
 	public bool IsOn => !this.Broken && this.Content != null;
 
 	public ScreenObject(Guid id, FurnitureType type, int[] colors, Map map, Vector2 pos, float floor) : base(id, type, colors, map, pos, floor) { }
@@ -66,7 +76,8 @@
 
 			if (effect != null)
 			{
-				var screen = FurnitureType.GetTexture("Screen" + ScreenContentOverrides.Aggregate(this.Content, (s, e) => e.condition(this) ? e.apply(this, s) : s), true);
+				var content = this.GetDisplayedContent(time);
+				var screen = FurnitureType.GetTexture("Screen" + ScreenContentOverrides.Aggregate(content, (s, e) => e.condition(this) ? e.apply(this, s) : s), true);
 
 				var dPos = drawPos;
 				if (pivot)
@@ -82,10 +93,44 @@
 	public void TurnOn(string content)
 	{
 		this.Content = content;
+		this.contentCycle = null;
+	}
+
+	/// <summary>
+	/// Turns the screen on and shows each of the given contents in turn for the given interval,
+	/// starting over after the last one. Content is set to the first entry.
+	/// </summary>
+	public void TurnOn(TimeSpan interval, params string[] contents)
+	{
+		if (interval <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be positive");
+		if (contents == null || contents.Length <= 0 || contents.Any(c => c == null))
+			throw new ArgumentException("At least one content is required, and none may be null", nameof(contents));
+		this.Content = contents[0];
+		this.contentCycle = contents.Length > 1 ? contents.ToArray() : null;
+		this.contentCycleInterval = interval;
+		this.contentCycleStart = null;
 	}
 
 	public void TurnOff()
 	{
 		this.Content = null;
+		this.contentCycle = null;
+	}
+
+	private string GetDisplayedContent(GameTime time)
+	{
+		if (this.contentCycle == null)
+			return this.Content;
+		// the cycle starts at the first draw after turning on, so the first entry is always shown first
+		this.contentCycleStart ??= time.TotalGameTime;
+		var elapsed = time.TotalGameTime - this.contentCycleStart.Value;
+		if (elapsed < TimeSpan.Zero)
+		{
+			this.contentCycleStart = time.TotalGameTime;
+			elapsed = TimeSpan.Zero;
+		}
+		var index = (int) (elapsed.Ticks / this.contentCycleInterval.Ticks % this.contentCycle.Length);
+		return this.contentCycle[index];
 	}
 }
